The start-up tests check saved progress only in the simplest case: one save, one restart, values read back. Nothing checks that a later save replaces an earlier one, or that changes never saved are dropped on restart and the player is sent back to the tutorial. The skip and Play tests are also loose. The skip test never checks that the intro is gone or that the menu music starts. The Play test never checks that the analytics line is logged only once, or that the Game state is not reached early. These start-up and save behaviours should be pinned down.

These tests follow the program from boot through the intro and menu into play, and they drive everything with timed "tap" and "wait" commands. The save side is covered by J23_ProgressSurvivesARestartOfTheProgram and by LoadingWithNoSaveFileKeepsTheStartingValues. J23 sets bananas, one ASP, an inventory slot, the endless record and IsFirstStarted, saves once, restarts, boots, presses Play and reads the values back. The no-save test loads with no file and checks the defaults.

That leaves two ways persistence can go wrong with no test to catch them. The first is a second Save that does not replace the first. A save that appends, or one that keeps the old record, would still pass J23 because J23 only ever saves once. The second is work that reaches the next run without being saved, which is the opposite failure. J23 cannot tell a real save apart from state that simply survived the restart, because it always calls Save before Restart.

So I want two new cases beside J23. In the first, the test saves a profile with 12 bananas, "asp-1", a record of 345 and IsFirstStarted false. It then adds 5 bananas, obtains "asp-2", puts 3 into inventory slot 2, raises the record to 400 and saves again. After Restart and Boot the values must be the later ones: 17 bananas, both ASPs, an ASP count of 2, 3 in slot 2 and a record of 400. Today no check would catch a reload that returned 12 and 345. The new case expects 17 and 400.

I raise the record instead of lowering it on purpose. The EndlessRecord setter may keep only the highest value, and a test that lowered it would be testing that rule, not the save. Using AddBanana for both steps has the same reason: it adds, so the expected 17 follows from the calls and does not depend on how the counter is stored.

The second case changes the profile with 7 bananas, "asp-1" and IsFirstStarted false, then restarts without calling Save. After Boot, Play must load Stage1 and reach GameStates.Game, as on a first start. The profile must read 0 bananas, no "asp-1" and IsFirstStarted true. Under the present tests a program that kept the singleton alive across Restart would pass everything. Under the new one it fails, with GameStates.Map where GameStates.Game is expected.

This case leans on two things. The first is that each test starts without a save file, which the no-save test already assumes. The second is that Restart drops the in-memory PlayerData, which J23 probably relies on too, since it fetches the instance again after the restart. I check Printed("scene: load Stage1") here. That line cannot come from before the restart, because the first run never presses Play.

In both new cases I read values only after pressing Play and waiting, as J23 does. Loading may happen on boot or on the way to the map, and reading at the same point as J23 avoids depending on which. The second-save case also asserts that the state is GameStates.Map, which shows the saved IsFirstStarted false was used.

Four of the tests now press Play with the same three commands: skip the intro, wait 1, tap Play. I move that into a small private helper at the end of the class, and each test does its own wait after it. In J2 the Run call that ended with "wait 0.1" becomes the helper followed by Run("wait 0.1"). J23's call that ended with "wait 1" becomes the helper followed by Run("wait 1"). The commands are the same, in the same order, so the timing does not change. Splitting one Run into two calls should behave the same, because Run takes a sequence of commands anyway.

The skip test waits 0.7 s after SkipBtnClicked and checks that MainMenu, ControlCenter and Constants exist. It never checks that the intro went away or that the menu music started, which are the two things J1_TheIntroPlaysWithItsMusicThenTheMainMenuComes checks on the slow path. I add Assert.Null(Find("Intro")) and Printed("audio: ControlCenter plays MainMenuBGM") so the skip path has to match the normal path. I also update its comment.

In J2_PlayOnAFirstStartGoesToTheTutorialStage the comment says the analytics line shows within 0.1 s and the Game state comes 0.6 s later, but only the first half is checked. At the 0.1 s point I also assert that the state is not yet GameStates.Game. That means fetching the TransitionManager before the 0.6 s wait instead of after it. It is the same component, so the later equality check on tm.State still reads the live state.

I also count the analytics line. With the same FindAll pattern this file already uses for the click sound, there must be exactly one "analytics: PlayBtnPressed". A double-logged press would otherwise go unseen. The comment gains "once" so it matches.

In J23 I add Assert.Equal(1, pd.GetASPCount()) after the HasObtainedASP check. A reload that duplicated the ASP list would still pass HasObtainedASP, so the count is a sharper check.

In the no-save test I add two checks: no "asp-1" owned, and zero in inventory slot 2. These are the same keys the save tests use. Together they show that the defaults are truly empty for the values the other tests write, which supports the "nothing owned" the comment already states. The file header comment now mentions the repeated save and the unsaved restart. No existing assertion is removed or loosened, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * Follows the program from boot through the intro and main menu into play, and checks save data
- * across a program restart. Tests call Boot, drive the intro and menu with timed taps, and check
- * logged audio, scene and analytics lines together with the TransitionManager state.
+ * across a program restart, including a second save on top of the first and changes that were
+ * never saved. Tests call Boot, drive the intro and menu with timed taps, and check logged audio,
+ * scene and analytics lines together with the TransitionManager state.
  */
 using Handlers;
 using StandIn;
@@ -30,9 +31,12 @@
     public void J1_SkipGoesToTheMainMenuAtOnce()
     {
         Boot();
-        // Skipping brings the menu 0.7 s later, and ControlCenter and Constants stay alive.
+        // Skipping brings the menu 0.7 s later with its music, the intro is gone, and
+        // ControlCenter and Constants stay alive.
         Run("wait 0.5", "tap Intro SkipBtnClicked", "wait 0.7");
         Assert.NotNull(Find("MainMenu"));
+        Assert.Null(Find("Intro"));
+        Assert.True(Printed("audio: ControlCenter plays MainMenuBGM"));
         Assert.NotNull(Find("ControlCenter"));
         Assert.NotNull(Find("Constants"));
     }
@@ -41,12 +45,15 @@
     public void J2_PlayOnAFirstStartGoesToTheTutorialStage()
     {
         Boot();
-        // On a fresh profile Play loads Stage1 and its music; the analytics line shows within 0.1
-        // s and the Game state 0.6 s later.
-        Run("tap Intro SkipBtnClicked", "wait 1", "tap MainMenu PlayBtnPressed", "wait 0.1");
+        // On a fresh profile Play loads Stage1 and its music; the analytics line shows once
+        // within 0.1 s, and the Game state comes only 0.6 s later.
+        SkipToMenuAndPressPlay();
+        Run("wait 0.1");
         Assert.True(Printed("analytics: PlayBtnPressed"));
+        Assert.Equal(1, Engine.Output.FindAll(l => l == "analytics: PlayBtnPressed").Count);
+        TransitionManager tm = Get<TransitionManager>("ControlCenter");
+        Assert.NotEqual(GameStates.Game, tm.State);
         Run("wait 0.6");
-        TransitionManager tm = Get<TransitionManager>("ControlCenter");
         Assert.Equal(GameStates.Game, tm.State);
         Assert.True(Printed("scene: load Stage1"));
         Assert.True(Printed("audio: ControlCenter plays PlaygroundBGM"));
@@ -93,15 +100,74 @@
         // Map and every saved value reads back.
         Restart();
         Boot();
-        Run("tap Intro SkipBtnClicked", "wait 1", "tap MainMenu PlayBtnPressed", "wait 1");
+        SkipToMenuAndPressPlay();
+        Run("wait 1");
         Assert.Equal(GameStates.Map, Get<TransitionManager>("ControlCenter").State);
         Assert.True(Printed("scene: load Map"));
         pd = PlayerData.GetInstance();
         Assert.Equal(12, pd.GetBanana());
         Assert.True(pd.HasObtainedASP("asp-1"));
+        Assert.Equal(1, pd.GetASPCount());
         Assert.Equal(3, pd.getInventoryCount(2));
         Assert.Equal(345f, pd.EndlessRecord);
         Assert.False(pd.IsFirstStarted);
+    }
+
+    [Fact]
+    public void J23_ASecondSaveReplacesTheFirst()
+    {
+        Boot();
+        PlayerData pd = PlayerData.GetInstance();
+        pd.AddBanana(12);
+        pd.ObtainASP("asp-1");
+        pd.EndlessRecord = 345;
+        pd.IsFirstStarted = false;
+        pd.Save();
+
+        // More progress is saved on top of the first save; after the restart the later values
+        // read back, bananas added up and both ASPs kept.
+        pd.AddBanana(5);
+        pd.ObtainASP("asp-2");
+        pd.addInventory(2, 3);
+        pd.EndlessRecord = 400;
+        pd.Save();
+
+        Restart();
+        Boot();
+        SkipToMenuAndPressPlay();
+        Run("wait 1");
+        Assert.Equal(GameStates.Map, Get<TransitionManager>("ControlCenter").State);
+        pd = PlayerData.GetInstance();
+        Assert.Equal(17, pd.GetBanana());
+        Assert.True(pd.HasObtainedASP("asp-1"));
+        Assert.True(pd.HasObtainedASP("asp-2"));
+        Assert.Equal(2, pd.GetASPCount());
+        Assert.Equal(3, pd.getInventoryCount(2));
+        Assert.Equal(400f, pd.EndlessRecord);
+        Assert.False(pd.IsFirstStarted);
+    }
+
+    [Fact]
+    public void J23_ChangesThatWereNeverSavedAreLostOnRestart()
+    {
+        Boot();
+        PlayerData pd = PlayerData.GetInstance();
+        pd.AddBanana(7);
+        pd.ObtainASP("asp-1");
+        pd.IsFirstStarted = false;
+
+        // Without a Save the restart starts from a fresh profile, so Play goes to the tutorial
+        // stage again.
+        Restart();
+        Boot();
+        SkipToMenuAndPressPlay();
+        Run("wait 1");
+        Assert.Equal(GameStates.Game, Get<TransitionManager>("ControlCenter").State);
+        Assert.True(Printed("scene: load Stage1"));
+        pd = PlayerData.GetInstance();
+        Assert.Equal(0, pd.GetBanana());
+        Assert.False(pd.HasObtainedASP("asp-1"));
+        Assert.True(pd.IsFirstStarted);
     }
 
     [Fact]
@@ -114,7 +180,15 @@
         pd.Load();
         Assert.Equal(0, pd.GetBanana());
         Assert.Equal(0, pd.GetASPCount());
+        Assert.False(pd.HasObtainedASP("asp-1"));
+        Assert.Equal(0, pd.getInventoryCount(2));
         Assert.Equal(0f, pd.EndlessRecord);
         Assert.True(pd.IsFirstStarted);
     }
+
+    // Skips the intro, waits for the menu and presses Play; the caller waits for what follows.
+    private void SkipToMenuAndPressPlay()
+    {
+        Run("tap Intro SkipBtnClicked", "wait 1", "tap MainMenu PlayBtnPressed");
+    }
 }
